The mole and snake tests leave gaps. The snake test polls for a moving snake with no time limit. If a round never brings a snake, the run hangs instead of failing. The culture-safe way of turning a position into a tap command is also written inline, where no other test can reuse it. The snake test never checks that shaking plays the release sound or keeps the bite to a single lost life, though the mole bite test checks both. Nothing shows that the game 2 score keeps counting past the first tapped mole.

The snake test starts game 1 and then spins in a while loop. Each pass waits a tenth of a second and looks through UnityEngine.Engine.s_objects for a Snake component whose m_bMove is set. The comment above the loop says the loop has no time limit, and that is accurate. If the level never spawns a snake, or a change to Snake stops m_bMove from being set, the loop never ends. A test that never ends is worse than one that fails: the runner sits there, and nothing says which test it is stuck in or why.

I want that wait to have a bound and to fail with a clear message. I will move the polling into a static helper, WaitForMovingSnake, that takes the play and a number of seconds. It runs seconds times ten polls of "wait 0.1", with the same Select and FirstOrDefault query as before, and returns the first moving snake it finds. When the budget runs out it calls Assert.True(false, ...) with the text "No moving snake appeared within 60 seconds." when called with 60. The return null after that line never runs, but the compiler needs it. I use Assert.True with a message rather than a newer xUnit failure call, so this works with any xUnit 2 release.

Why a helper and not just a counter in the test body? DealWithAll already takes an optional time budget, as the swarm test shows with its 30. A bounded wait with a number of seconds fits that style. It also leaves the snake test reading as steps: wait for a snake, let it move for a second, tap it, check the bite.

I count whole polls rather than adding 0.1 to a double on each pass. Adding tenths in floating point can drift and give one pass more or fewer than intended. With an integer counter and the test polls < seconds * 10, a budget of 60 gives exactly 600 polls of a tenth of a second. The budget itself is 60 seconds of play. That is far above the swarm test's 30-second clearing budget and leaves room for a slow spawn schedule. The number sits next to the call, in a one-line comment, so it is easy to change.

Take two examples. If a snake starts moving after 2.3 seconds of play, the old loop returns on its 23rd pass. The new helper also returns on its 23rd poll, well inside 600, so the test behaves exactly as today. If no snake ever moves, the old loop runs forever. The new helper fails after 600 polls with the message above, and the rest of the test does not run.

The tap command is built from two strings. Each comes from a coordinate formatted with CultureInfo.InvariantCulture, so the decimal separator stays a '.'. I will move that into a second helper, TapAt, which takes the play and two doubles and returns play.Do's output. The comment about the invariant culture and Play.Pos moves onto the helper, where it stays true. Doubles keep the call compiling whether the position components are float or double. For a snake at x 1.5 and y -2.25, both versions send "tap 1.5 -2.25". A float that double cannot show in a short form, such as 0.1f, prints with more digits after widening. It is still the same value, so the game's parser should probably read it back to the same point.

The snake test is also weaker than the mole bite test in what it checks after the shake. The mole test asserts "plays getRidOf" in the shake output and that Lives is still 2 afterwards. The snake test only checks that handBitten is gone. The header says both the pulled mole and the touched snake bite and cost a life until a shake frees the hand. So I will wrap the snake test's shake call in Assert.Contains for "plays getRidOf" and add an Assert.Equal(2, play.Lives) after the handBitten check. The comment that shaking frees the hand without a second life sits with it, as in the mole test. No existing check is dropped or loosened.

The first test checks that one tapped mole in game 2 makes the score 1, and checks no later score. I will add Each_tapped_mole_adds_to_the_score. It starts game 2 and, three times over, deals a role-8 hole with play.Deal(8), taps it, expects "plays moleHit", waits half a second, and asserts that Score equals the loop count. With three moles the score should read 1, 2 and 3 in turn. The old test would not catch a score that sticks at 1 or resets between moles. I leave lives out of it, because other moles may come and go in game 2 while the dealing runs. Only the score is claimed.

Both helpers are private statics at the end of the class. They use only things the file already uses: Play.Do, the engine object list, GetComponent, LINQ, CultureInfo and xUnit's Assert. No new using is needed, since the culture is still named in full as before. No caller outside this class relies on these names, and Play, Hole, Snake and Global stay untouched.

The header comment also gets a sentence saying the wait for a snake is bounded, so a round that never brings one fails instead of hanging. That matches the new helper and replaces the old remark above the loop about having no time limit, which goes away with the loop.

@@ -1,7 +1,8 @@
 /*
  * Covers moles and the snake. A tapped mole scores in game 2. A mole left alone scratches and
  * costs a life. A pulled mole or a touched snake bites and costs a life until a shake command
- * frees the hand.
+ * frees the hand. The wait for a snake is bounded, so a round that never brings one fails instead
+ * of hanging.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,19 @@
     }
 
     [Fact]
+    public void Each_tapped_mole_adds_to_the_score()
+    {
+        var play = Play.Started("game2");
+        // The score keeps counting past the first mole rather than sticking or resetting.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Contains("plays moleHit", play.Touch("tap", play.Deal(8)));
+            play.Do("wait 0.5");
+            Assert.Equal(i, play.Score);
+        }
+    }
+
+    [Fact]
     public void A_pulled_mole_bites_until_the_device_is_shaken()
     {
         var play = Play.Started("game1");
@@ -50,26 +64,18 @@
     public void A_touched_snake_bites_until_the_device_is_shaken()
     {
         var play = Play.Started("game1");
-        Snake snake = null;
-        // Polls every tenth of a second for any Snake component that is moving. The loop has no
-        // time limit.
-        while (snake == null)
-        {
-            play.Do("wait 0.1");
-            snake = UnityEngine.Engine.s_objects.Select(o => o.GetComponent<Snake>()).FirstOrDefault(s => s != null && s.m_bMove);
-        }
+        // A moving snake has to turn up within 60 seconds of play.
+        Snake snake = WaitForMovingSnake(play, 60);
         play.Do("wait 1");
-        // The invariant culture keeps a '.' decimal separator in the tap command, as Play.Pos
-        // does.
-        string x = snake.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        string y = snake.transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Contains("plays biteHurt", play.Do("tap " + x + " " + y));
+        Assert.Contains("plays biteHurt", TapAt(play, snake.transform.position.x, snake.transform.position.y));
         Assert.False(snake.m_bMove);
         Assert.Equal(2, play.Lives);
         play.Do("wait 1");
         Assert.True(play.Shows("handBitten"));
-        play.Do("shake 0.5");
+        Assert.Contains("plays getRidOf", play.Do("shake 0.5"));
         Assert.False(play.Shows("handBitten"));
+        // Shaking frees the hand without costing a second life.
+        Assert.Equal(2, play.Lives);
     }
 
     [Fact]
@@ -88,4 +94,26 @@
         play.DealWithAll(() => Global.m_gameLevel != 7, 30);
         Assert.Equal(1, Global.m_gameLevel);
     }
+
+    // Polls every tenth of a second for any Snake component that is moving, for at most the given
+    // number of seconds of play. Fails the test if none turns up in that time.
+    static Snake WaitForMovingSnake(Play play, int seconds)
+    {
+        for (int polls = 0; polls < seconds * 10; polls++)
+        {
+            play.Do("wait 0.1");
+            Snake snake = UnityEngine.Engine.s_objects.Select(o => o.GetComponent<Snake>()).FirstOrDefault(s => s != null && s.m_bMove);
+            if (snake != null)
+                return snake;
+        }
+        Assert.True(false, "No moving snake appeared within " + seconds + " seconds.");
+        return null;
+    }
+
+    // The invariant culture keeps a '.' decimal separator in the tap command, as Play.Pos does.
+    static string TapAt(Play play, double x, double y)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return play.Do("tap " + x.ToString(culture) + " " + y.ToString(culture));
+    }
 }
